A hotspot on a map has a width, a height and a rotation angle, but nothing tells a caller how much room it takes up once it is turned. Anyone who lays out a map, or checks whether a turned hotspot still fits, has to work that out from the raw values and can easily use the unrotated size by mistake.

Let a hotspot report the width and height of the upright box that encloses it at its current angle, with exact results at quarter turns. The stored size, the angle and the saved data must not change.

The size and the rotation of a hotspot are separate stored values. Height is a double read straight from the indexer, Angle is a short read the same way, and neither getter looks at the other. That is right for stored members, but it means Height is the height of the hotspot before it is turned. A hotspot with Width 40, Height 20 and Angle 90 still answers 20 for Height, although on the map it stands 40 high. Nothing on the item combines the three values, so each caller who needs the real footprint has to do the trigonometry itself.

I want two computed, read-only properties, RotatedWidth and RotatedHeight, next to the stored size. Making Width and Height themselves react to the angle would be wrong: they are data members with setters, so a value read and written back would drift, and saved maps would change meaning. The item already has a computed property, InstanceId, that carries no DataMember attribute, and I follow that pattern. Without the attribute the new values are probably not persisted, which is what I want, since they follow entirely from what is stored.

I deliberately report a size and not a rectangle. A rectangle would need to know whether X and Y mark a corner or the centre, and which point the hotspot turns about, and I would be guessing at both. The extent of the enclosing box does not depend on either, so it is correct under any anchor. A caller who knows its own anchor can combine the two.

The formula is the usual one: the enclosing width is the width times the absolute cosine plus the height times the absolute sine, and the enclosing height is the same with the two sides swapped. One private helper, GetRotatedExtent, can serve both properties if it takes the side that lies along the axis at angle zero and the side that lies across it. The one assumption is the unit. A whole-number short is most probably degrees, and I say so in the comment, but it should be checked against whatever draws the hotspot.

Angles can be any short, so negative values and values past a full turn have to work. The extent repeats every half turn and is the same for an angle and its negative, so I take the remainder by 180 and then the absolute value. The remainder is an int, so even the smallest short, -32768, gives -8 and then 8, with no overflow from Math.Abs. After that the angle lies between 0 and 179, where the sine is never negative and only the cosine needs its sign removed.

Quarter turns need separate handling. Math.Cos of half pi is a tiny non-zero number, so the plain formula could return something slightly off 20 for the 40 by 20 hotspot at 90, and a check against an area exactly 20 wide could then fail. Returning the matching side directly when the reduced angle is 0 or 90 avoids that. With the new lines that hotspot reports RotatedWidth 20 and RotatedHeight 40, and at 0 or 180 it reports 40 and 20. At 30 it reports about 44.64 and 37.32, larger than the stored size both ways, as a tilted box should be.

Existing callers should notice nothing. The upgrade code that filters hotspots by "LinkedObject" and the map's composite member typed on HotspotDataItem rely on members I leave alone. The new properties raise no change notification of their own, so a view that binds to them would probably have to refresh when the size or angle changes. The class needs System for Math, and the header comment should mention that the two extents are derived and not stored.

A test should pin the 40 by 20 case at 0, 90, 180 and 270 with exact equality, and at 30 with a tolerance. It should also show that -30, 150 and 330 give the same pair as 30, and that reading the new properties leaves Width, Height and Angle as they were.

@@ -3,12 +3,15 @@
  * repository object it links to. Every data member reads and writes its value through the base
  * class indexer, keyed by the MethodInfo of the running accessor, and casts the stored value back
  * to its declared type. A hotspot reaches its map through its owner, and IHotspot exposes it as a
- * pair of instance ids plus the linked object.
+ * pair of instance ids plus the linked object. RotatedWidth and RotatedHeight are worked out from
+ * the size and the angle each time they are read; they are not data members and hold no value of
+ * their own.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Utilities;
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Resources;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Reflection;
@@ -43,6 +46,18 @@
         [DataMember]
         public double Height { get { return (double)this[MethodInfo.GetCurrentMethod()]; } set { this[MethodInfo.GetCurrentMethod()] = value; } }
 
+        /// <summary>
+        /// Width of the upright box that encloses the hotspot at its current angle. Equals Width
+        /// while the hotspot is not turned, and Height after a quarter turn.
+        /// </summary>
+        public double RotatedWidth => GetRotatedExtent(Width, Height);
+
+        /// <summary>
+        /// Height of the upright box that encloses the hotspot at its current angle. Equals Height
+        /// while the hotspot is not turned, and Width after a quarter turn.
+        /// </summary>
+        public double RotatedHeight => GetRotatedExtent(Height, Width);
+
         public InstanceId InstanceId => new InstanceId(Id, ServerId);
 
         object IHotspot.LinkedObject => LinkedObject;
@@ -63,6 +78,27 @@
         public short Angle { get { return (short)this[MethodInfo.GetCurrentMethod()]; } set { this[MethodInfo.GetCurrentMethod()] = value; } }
 
         /// <summary>
+        /// Extent of the turned hotspot along one axis of the map, with Angle taken in degrees.
+        /// </summary>
+        /// <param name="along">The side that lies along the axis when the angle is zero.</param>
+        /// <param name="across">The side that lies across the axis when the angle is zero.</param>
+        private double GetRotatedExtent(double along, double across)
+        {
+            // The extent repeats every half turn and does not depend on the direction of the turn.
+            int angle = Math.Abs(Angle % 180);
+
+            // Quarter turns are answered directly, so that they carry no rounding error.
+            if (angle == 0)
+                return along;
+            if (angle == 90)
+                return across;
+
+            // Between 0 and 180 degrees only the cosine can be negative.
+            double radians = angle * Math.PI / 180.0;
+            return along * Math.Abs(Math.Cos(radians)) + across * Math.Sin(radians);
+        }
+
+        /// <summary>
         /// Color is stored wrapped in a ValueAccessor and read back by asking that accessor for a
         /// Color, while the other members store their values directly.
         /// </summary>
